The mini health bar's fill is always drawn in the single fill colour, whether the enemy is at 90% or at 5% health. At a glance the only cue is the width of a 12-pixel bar, and with tiny pixel sizes that is hard to read in a crowded fight. I'd like an opt-in option that recolours the fill as health drops: the normal colour when healthy, a middle colour below one threshold and a low colour below another. It should also have a choice between hard switches and a smooth fade. Existing enemies must look exactly as they do now unless the option is turned on.

Today the fill colour is set in exactly one place. `RefreshAll` assigns `_fillSR.color = fillColor` and then calls `UpdateFill` with the current fraction. `UpdateFill` only touches the scale, the position and the enabled flag of the fill renderer. `OnHealthChanged` calls `UpdateFill` too, so damage events resize the bar but never change its colour. The colour is fixed at whatever `fillColor` says, which by default is (0.2, 1, 0.2, 1), for every health value.

That is the gap. The bar is drawn with pixel-sized sprites; by default a 12 by 2 pixel fill at 0.008 units per pixel is only 0.096 world units wide. Width alone is a weak signal at that size, and colour is the usual way health bars show danger. It belongs to this component's own job, since it is purely about how the fill is presented.

The first thing to settle is where the colour gets computed, so that both update paths pick it up. `UpdateFill` is the common point: `RefreshAll` reaches it when a `Health` exists, and `OnHealthChanged` calls it on every event. So I'll have `UpdateFill` assign the colour after it sets `enabled`, from a small helper that maps the clamped fraction to a colour. The alternative would be setting the colour in both `RefreshAll` and `OnHealthChanged`, which duplicates the rule and is easy to forget in one path. Putting it inside `UpdateFill` keeps the colour and the width changing together.

`RefreshAll` still needs to set a colour when there is no `Health`, because then `UpdateFill` is never reached. I'll replace the plain `fillColor` assignment with the helper evaluated at a fraction of 1. With no health component the bar is treated as full, and the helper returns `fillColor` for a full bar in every mode unless the mid threshold is 1, so that path looks exactly as it does now. When a `Health` does exist, the call to `UpdateFill` a few lines later overwrites the colour with the one for the real fraction.

For the settings, I'll add a toggle that is off by default plus a mid colour, a low colour, a mid threshold and a low threshold, each threshold limited to 0..1 with `Range`. A second toggle, also off by default, chooses blending over hard steps. With the tint toggle off, the helper returns `fillColor` straight away, so existing prefabs and the example scene, which only does `AddComponent<EnemyMiniHealthBar>()`, render exactly as before. Every existing default stays as it is.

In stepped mode the rule is inclusive at the thresholds. At or below the low threshold the fill uses `lowColor`. At or below the mid threshold it uses `midColor`. Above that it uses `fillColor`. Inclusive bounds mean an enemy at exactly half health, with the default 0.5, already shows the warning colour, which matches how people read "half health".

In blended mode the fill stays `lowColor` at or below the low threshold. Between the thresholds it fades from `lowColor` to `midColor`, and above the mid threshold it fades from `midColor` to `fillColor` at 1. I use `Mathf.InverseLerp` for the blend factors because it returns 0 when both ends are equal. A mid threshold of 1, or two equal thresholds, therefore cannot divide by zero. `Color.Lerp` clamps its factor, and the fraction itself is clamped first, so nothing goes out of range.

The thresholds can be set out of order in the inspector, for example a low of 0.6 with a mid of 0.4, and then the bands make no sense. I'll handle this twice. `OnValidate` pulls `lowThreshold` down to `midThreshold` when it exceeds it, so the inspector shows a consistent pair. The helper also takes the min and the max of the two, so serialized data that never went through `OnValidate` still gives ordered bands. The clamp goes at the very start of `OnValidate`, before the context check, so it runs whether or not the bar is rebuilt.

Take a worked example with the defaults: mid 0.5, low 0.25, mid colour (1, 0.85, 0.2) and low colour (1, 0.25, 0.2). An enemy at 7 of 10 HP gives a fraction of 0.7. Today the fill is (0.2, 1, 0.2) and 8 pixels wide. With tinting on in stepped mode, 0.7 is above 0.5, so the colour stays (0.2, 1, 0.2). In blended mode the factor is InverseLerp(0.5, 1, 0.7) = 0.4. Lerping the mid colour towards the fill colour then gives red 1 + (0.2 − 1)·0.4 = 0.68, green 0.85 + 0.15·0.4 = 0.91 and blue 0.2, so roughly (0.68, 0.91, 0.2). The width is 8 pixels in every case.

A second example is 2 of 10 HP, a fraction of 0.2. `UpdateFill` rounds 12·0.2 = 2.4 to 2 pixels, as it does today. Today the colour is the green fill colour. With tinting on, 0.2 is at or below 0.25, so both modes give (1, 0.25, 0.2). At 0 HP the fill renderer is disabled as before, so its colour doesn't matter.

`hideWhenFull` is unaffected. The visibility check still compares the fraction against 0.999 in `RefreshAll` and `OnHealthChanged`, and I don't touch it. A full, visible bar (with hiding off) shows `fillColor` in every mode, because the fraction 1 lies above the mid threshold unless that threshold is 1. With a mid threshold of 1, stepped mode shows `midColor` even when full. That is what the user asked for by setting it, so I leave it.

Alpha is lerped along with the colour channels, so translucent colours blend as expected. The colour is also written every time `UpdateFill` runs, which includes each `OnValidate` through `RefreshAll`. Under `[ExecuteAlways]`, editing the colours or thresholds in edit mode updates the bar at once. `LateUpdate` only scales and positions the bar, so it needs no change.

The file's header comment says that HealthChanged events resize the fill. That stays true, but it should also say they can retint it, so I'll extend that sentence. The new fields get doc comments and tooltips in the file's existing style, and the new helper sits beside the other private helpers near the end of the class.

A test should check four things. With tinting off, the fill colour equals `fillColor` at any fraction. In stepped mode, fractions of exactly 0.5 and 0.25 pick the mid and low colours because the bounds are inclusive. In blended mode, 0.7 gives (0.68, 0.91, 0.2) with the default colours. A `HealthChanged` event alone, without a `RefreshAll`, recolours the fill. Swapped thresholds in the inspector should also end up with the low threshold equal to the mid threshold after validation.

@@ -2,8 +2,9 @@
  * Builds a small two-sprite health bar as a child of the enemy, using one shared 1x1 white sprite
  * scaled to pixel-style sizes. Awake, OnEnable, OnValidate and LateUpdate each make sure the
  * references, sprite and child objects exist before acting, so under ExecuteAlways the bar also
- * works in edit mode. HealthChanged events resize the fill, and each LateUpdate cancels the
- * parent's scale and places the bar above the enemy sprite.
+ * works in edit mode. HealthChanged events resize the fill and, when health tinting is on, shift
+ * its colour from the full colour through a mid colour to a low colour. Each LateUpdate cancels
+ * the parent's scale and places the bar above the enemy sprite.
  */
 using UnityEngine;
 
@@ -35,6 +36,40 @@
     [Header("Look")]
     [SerializeField] private Color backColor = new Color(0f, 0f, 0f, 0.85f);
     [SerializeField] private Color fillColor = new Color(0.2f, 1f, 0.2f, 1f);
+
+    /// <summary>
+    /// When on, the fill colour follows the health fraction instead of staying at fillColor:
+    /// above midThreshold it is fillColor, at or below midThreshold it is midColor, and at or
+    /// below lowThreshold it is lowColor. Off by default so existing enemies keep their look.
+    /// </summary>
+    [Header("Health Tint")]
+    [Tooltip("Recolour the fill as health drops.")]
+    [SerializeField] private bool tintByHealth = false;
+
+    [Tooltip("Fill colour at or below Mid Threshold.")]
+    [SerializeField] private Color midColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+    [Tooltip("Fill colour at or below Low Threshold.")]
+    [SerializeField] private Color lowColor = new Color(1f, 0.25f, 0.2f, 1f);
+
+    [Tooltip("Health fraction at or below which the mid colour is used.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float midThreshold = 0.5f;
+
+    /// <summary>
+    /// Kept at or below midThreshold by OnValidate, so the low band never sits above the mid band.
+    /// </summary>
+    [Tooltip("Health fraction at or below which the low colour is used.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float lowThreshold = 0.25f;
+
+    /// <summary>
+    /// When on, the fill fades from lowColor to midColor between the two thresholds and from
+    /// midColor to fillColor between midThreshold and full health, instead of switching at the
+    /// thresholds. Below lowThreshold it stays lowColor either way.
+    /// </summary>
+    [Tooltip("Fade smoothly between colours instead of switching at the thresholds.")]
+    [SerializeField] private bool blendTint = false;
 
     /// <summary>
     /// The bar is checked against a fill ratio of 0.999 rather than 1, so float rounding in the
@@ -92,6 +127,9 @@
 
     private void OnValidate()
     {
+        // Keep the tint bands ordered so the inspector never shows a low band above the mid band.
+        if (lowThreshold > midThreshold) lowThreshold = midThreshold;
+
         if (!CanBuildInThisContext()) return;
         EnsureRefs();
         EnsurePixelSprite();
@@ -161,7 +199,9 @@
         if (_backSR == null || _fillSR == null) return;
 
         _backSR.color = backColor;
-        _fillSR.color = fillColor;
+        // Without a Health the bar is treated as full; with one, UpdateFill below sets the colour
+        // for the real fraction.
+        _fillSR.color = EvaluateFillColor(1f);
 
         LayoutBackground();
         ApplyScaleCompensation();
@@ -220,6 +260,9 @@
         _fillSR.transform.localPosition = new Vector3(leftEdge + widthWorld * 0.5f, 0f, 0f);
 
         _fillSR.enabled = fillPx > 0;
+
+        // Colour is set here so both RefreshAll and HealthChanged events recolour the fill.
+        _fillSR.color = EvaluateFillColor(pct);
     }
 
     private void ApplyScaleCompensation()
@@ -271,6 +314,28 @@
     private bool CanBuildInThisContext()
     {
         return true;
+    }
+
+    private Color EvaluateFillColor(float pct)
+    {
+        if (!tintByHealth) return fillColor;
+
+        pct = Mathf.Clamp01(pct);
+
+        // OnValidate keeps low <= mid, but serialized data that never went through it may not be
+        // ordered, so take the bands from the smaller and larger value.
+        float low = Mathf.Min(lowThreshold, midThreshold);
+        float mid = Mathf.Max(lowThreshold, midThreshold);
+
+        if (pct <= low) return lowColor;
+
+        if (!blendTint)
+            return (pct <= mid) ? midColor : fillColor;
+
+        // InverseLerp returns 0 when both ends match, so equal thresholds or a mid threshold of 1
+        // don't divide by zero.
+        if (pct <= mid) return Color.Lerp(lowColor, midColor, Mathf.InverseLerp(low, mid, pct));
+        return Color.Lerp(midColor, fillColor, Mathf.InverseLerp(mid, 1f, pct));
     }
 
     private static void EnsurePixelSprite()
